After picking beams and plates in the 3D scene to define a connection typology, there is no way to correct the result. Every completed selection replaces the whole typology, so one forgotten beam or one wrong plate means picking everything again, and finishing with nothing picked discards the typology.

Let the caller choose whether the next selection replaces the current typology, adds to it or takes members out of it. When adding or removing, a run that changes nothing, or one that the service cannot turn into a typology, must leave the current typology alone. Replacing stays the default and behaves as today.

When the selection command completes, the handler turns the picked entities into IDs, removes duplicates and asks the service for a ConTypology built from exactly those IDs. The answer goes straight into SelectedTypology. If nothing was picked, SelectedTypology becomes null. Nothing from the previous run takes part in either branch, so each run starts from zero.

That is fine for a first pick but awkward for a correction. Suppose a run picks cross-sections with operation IDs 5, 5 and 8. Distinct yields [5, 8], and the typology is fetched for those two. If the user then notices that operation 9 is missing and picks only that one, the present code sends [9], and the typology for 5 and 8 is gone. The only way to get [5, 8, 9] is to pick all three again.

The cause is that the IDs live only in a local variable of the callback. Once the typology has arrived, the object no longer knows which IDs it was fetched for, so it has nothing to combine a later pick with. The need is therefore twofold: keep those IDs next to the typology, and let the caller say how a new pick relates to them.

For the second part I want a three-valued mode, TypologyPickMode, with Replace, Add and Remove, exposed through a PickMode property. A boolean for adding would cover the forgotten beam but not the wrongly picked plate, and both are the same kind of correction. Replace is the initial value, so code that never touches the property keeps the present behaviour. The property raises PropertyChanged like the other properties here, which lets a view bind to it.

For the first part there is a tempting alternative: read the IDs back from the typology, because its members carry an OperationId. I decide against it. A picked helper plate contributes its parent entity ID rather than an operation ID, and I would have to check that the two always coincide before relying on it. The empty initial typology is a further doubt, since its members may not be filled in. Remembering the list that was actually sent avoids both questions.

The remembered IDs must never drift away from the typology they belong to. I therefore route every assignment through one private method, SetTypology, which stores the typology and its IDs together and only then raises PropertyChanged. A null typology always gets an empty list, so a later Add cannot revive IDs that the user no longer sees represented.

SelectedTypology has a public setter, so another part of the program may assign a typology whose IDs this class does not know. In that case the list is emptied, and the next Add starts from the new picks alone. There is one exception: if the very same instance is assigned again, as a two-way binding probably does, the IDs are kept. Without it, such a write-back would silently turn Add into Replace. The notification is still raised on every set.

The combination itself is simple. Add takes the union of the remembered IDs and the picked ones, Remove takes the difference, and Replace uses the picked IDs as they are. With [5, 8] remembered, adding 9 sends [5, 8, 9], and then removing 8 sends [5, 9]. Union keeps the remembered IDs first and in their order, so the service gets a stable sequence. In Replace mode the service still receives the same distinct IDs in the same order as now.

In the two correcting modes I compare counts before calling the service. The union can only grow the remembered list and the difference can only shrink it, and the remembered list holds no duplicates, so an equal count means equal IDs. Adding 5 to [5, 8], or removing 7 from it, therefore ends there without a request. The same check covers picks that yield no ID at all, and a Remove while nothing is remembered.

Removing everything needs its own case. If the list is [5, 9] and both are taken out, there is nothing left to ask for, so SelectedTypology becomes null without a request, just as it does when a Replace run picks nothing. Replace does not go through this check: if its picks yield no ID, the empty list is still sent, because that is what happens today.

A run finished with nothing picked now depends on the mode. In Replace it still sets null. In Add or Remove an empty pick means there is no correction to make, so the typology stays. A null answer from the service gets the same treatment: Replace stores it as before, while Add and Remove keep the current typology and its IDs, because losing a good typology over one unsuitable extra pick is the very annoyance this is meant to remove.

The mode is read once, when the command completes, and passed along to the callbacks. The service calls take callbacks, so their answers probably arrive later, and a user who switches the mode in the meantime should not change the meaning of a run that is already finished. One limit remains: if a second run is combined before the first typology has arrived, it still sees the older IDs, and the later answer wins. Today, too, the later answer simply overwrites the earlier one, so I leave that ordering alone.

The callers need no changes. TaskDesignVM constructs the class with the same four arguments, and EntityContextMenuVM only uses it to call PresentIn3DScene, so neither the constructor nor that method should move. I leave IConTypologySelection untouched, because extending it would require every other implementer to follow. The two comments that describe when SelectedTypology becomes null and how the IDs are used do need to follow the new behaviour.

Tests with a fake IConnectionEditorDAL should pin the ID lists it receives: [5, 8] after a default run, [5, 8, 9] after adding 9, and [5, 9] after removing 8. They should also check that removing the rest gives null with no further request, that an Add with nothing picked keeps the same instance, and that a null answer keeps it in Add but clears it in Replace. One more case should assign a foreign typology through the setter and verify that the next Add sends only the new picks.

@@ -3,6 +3,8 @@
  * connection typology. When the selection command completes, the service returns the properties of
  * the picked items. Each helper plate is replaced by its parent entity ID and each cross-section
  * by its operation ID, and the distinct IDs fetch a ConTypology that becomes SelectedTypology.
+ * PickMode decides whether these IDs replace the ones behind the current typology, are added to
+ * them or are removed from them before the fetch.
  * SelectionInProgress follows the controller's start and completion events, PresentIn3DScene
  * passes a typology's member operation IDs to a scene regeneration, and Dispose detaches the
  * controller events.
@@ -30,6 +32,27 @@
     using GALVENO.ServicePresentationManager.Selection;
     using GALVENO.UI.Common.Commands;
 
+    /// <summary>
+    /// Says how a completed selection changes the current typology.
+    /// </summary>
+    internal enum TypologyPickMode
+    {
+        /// <summary>
+        /// The typology is built from the picked entities only.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The picked entities are added to those of the current typology.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The picked entities are taken out of the current typology.
+        /// </summary>
+        Remove
+    }
+
     internal class SelectConTypologyIn3D : NotifyPropertyChangedImpl, IConTypologySelection, IDisposable
     {
         private bool selectionInProgress = false;
@@ -44,9 +67,17 @@
 
         /// <summary>
         /// Starts as an empty typology rather than null; it is set to null when a completed
-        /// selection picked nothing.
+        /// selection picked nothing in Replace mode or removed the last ID in Remove mode.
         /// </summary>
         private ConTypology mySelectedTypology = new ConTypology();
+
+        /// <summary>
+        /// The distinct IDs mySelectedTypology was fetched for; empty when the typology is null or
+        /// was not fetched by this class.
+        /// </summary>
+        private List<int> myTypologyIds = new List<int>();
+
+        private TypologyPickMode pickMode = TypologyPickMode.Replace;
 
         public SelectConTypologyIn3D(
             ISelectionController selController,
@@ -76,6 +107,10 @@
                 // Selection is finished
                 if (arg.Status == CommandStatus.Completed)
                 {
+                    // Read once here, so that switching the mode before the service answers does
+                    // not change the meaning of this run.
+                    TypologyPickMode mode = PickMode;
+
                     if (selector.SelectedItems.Any())
                     {
                         // Get the data for selected entities from 3D scena
@@ -105,17 +140,13 @@
 
                                 // Several picked entities can map to one ID: two cross-sections of
                                 // operation 5 give [5, 5], and Distinct sends 5 once.
-                                IEnumerable<int> idsToGet = ids.Distinct();
-                                // then get connetion typology for all of them
-                                conEditorDAL.GetConTypology(idsToGet, (ConTypology typo) =>
-                                {
-                                    // and raise setting selected beams for typology
-                                    SelectedTypology = typo;
-                                });
+                                // then get connection typology for them according to the mode
+                                UpdateTypology(ids.Distinct().ToList(), mode);
                             }
                         });
                     }
-                    else
+                    // Picking nothing in Add or Remove mode keeps the current typology.
+                    else if (mode == TypologyPickMode.Replace)
                     {
                         SelectedTypology = null;
                     }
@@ -162,6 +193,56 @@
             myConEditorDAL.SceneRegenerateDesign(addData, myDrawingSetup, myCheckSetup);
         }
 
+        /// <summary>
+        /// Combines the picked IDs with those of the current typology and fetches the typology for
+        /// the result: with current IDs [5, 8], adding 9 fetches [5, 8, 9] and removing 8 fetches
+        /// [5].
+        /// </summary>
+        private void UpdateTypology(List<int> pickedIds, TypologyPickMode mode)
+        {
+            List<int> idsToGet = pickedIds;
+
+            if (mode != TypologyPickMode.Replace)
+            {
+                idsToGet = mode == TypologyPickMode.Add
+                    ? myTypologyIds.Union(pickedIds).ToList()
+                    : myTypologyIds.Except(pickedIds).ToList();
+
+                // Add can only grow the list and Remove can only shrink it, so an equal count
+                // means that the IDs are the same.
+                if (idsToGet.Count == myTypologyIds.Count)
+                {
+                    return;
+                }
+
+                // Everything was removed, there is nothing to ask the service for.
+                if (idsToGet.Count == 0)
+                {
+                    SelectedTypology = null;
+                    return;
+                }
+            }
+
+            myConEditorDAL.GetConTypology(idsToGet, (ConTypology typo) =>
+            {
+                // A correction without a valid result keeps the current typology.
+                if (typo != null || mode == TypologyPickMode.Replace)
+                {
+                    SetTypology(typo, idsToGet);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores the typology together with its IDs before PropertyChanged is raised.
+        /// </summary>
+        private void SetTypology(ConTypology typology, List<int> ids)
+        {
+            mySelectedTypology = typology;
+            myTypologyIds = typology != null ? ids : new List<int>();
+            OnPropertyChanged(nameof(SelectedTypology));
+        }
+
         private void SelController_SelectionStarted(object sender, EventArgs e)
         {
             SelectionInProgress = true;
@@ -183,13 +264,27 @@
             }
         }
 
+        /// <summary>
+        /// How the next completed selection changes SelectedTypology; Replace by default.
+        /// </summary>
+        public TypologyPickMode PickMode
+        {
+            get { return pickMode; }
+            set
+            {
+                pickMode = value;
+                OnPropertyChanged(nameof(PickMode));
+            }
+        }
+
         public ConTypology SelectedTypology
         {
             get { return mySelectedTypology; }
+            // The IDs behind another typology are not known here, so only setting the same
+            // instance again keeps them.
             set
             {
-                mySelectedTypology = value;
-                OnPropertyChanged(nameof(SelectedTypology));
+                SetTypology(value, ReferenceEquals(value, mySelectedTypology) ? myTypologyIds : new List<int>());
             }
         }
 
